The command tables say which words of a command's 15-word block travel in each direction, but only the number of words can be asked for. A mask such as 113 skips positions 1 to 3, so anyone building or reading a frame has to walk the bits by hand. Callers should be able to learn which positions a command sends and receives, find where one position lands among the transferred words, and move words between block and frame both ways. Arrays that are too short must be refused before anything is written. Existing lookups, lengths and table values stay as they are.

The two table masks carry more than the class gives out. GetSCmdLen takes scmdBit, drops bit 15 with 0x7FFF and counts what is left; GetRCmdLen does the same with rcmdBit. HasSubcmd tests 0x8000 on the send mask. So a caller can learn how many words there are and whether a subcommand follows, but not which words they are.

That matters because the masks have holes. Command 1 has scmdBit 113, which is bits 0, 4, 5 and 6. The present GetSCmdLen returns 4 for it, and a caller who treats those four words as the first four of the block puts three of them in the wrong place. The count alone cannot warn about this, since 15 also counts to 4.

I read each of the low 15 bits as one position of a command's block. Nothing in these lines spells that out, but it is probably the meaning, because the lengths are already taken as the number of those bits. Bit 15 stays outside the block, just as it stays outside the length today.

The base is a method on Int32 that returns the set bit positions in ascending order, next to GetBit1Count. It sizes its array from GetBit1Count and tests all 32 bits, so the count and the positions cannot disagree. I could strip the lowest bit repeatedly as the counter does, but that yields a bit value and not its number, so a plain loop over bit numbers is clearer.

On top of that, each direction gets the same four operations: the positions, the index of one position within the transferred words, packing from block to frame and unpacking from frame to block. The send side always goes through one small accessor that masks scmdBit, and the receive side through another for rcmdBit. The length methods use them too, so there is one place per direction that decides which bits count.

The alternative would be to add position arrays to every table entry. That would state the same fact twice, and the two could drift apart when someone alters a mask. Deriving the positions from the masks leaves the table values untouched and needs nothing new from MIICmdProperty. The cost is a small array per call, which seems acceptable for blocks of at most 15 words.

Packing and unpacking take an offset into the frame and return the offset just after the last word. I choose this over returning a fresh array because a main command with bit 15 set is probably followed by its subcommand's words in the same frame. Command 37 has scmdBit 36893, so its send positions are 0, 2, 3, 4 and 12 and HasSubcmd is true. Packing it at offset 0 returns 5, and a subcommand with send mask 29 packed from there returns 9. The order of the two parts stays the caller's decision, because I do not want to fix a frame layout that the tables do not state.

The element type is a type parameter. The masks say nothing about how a caller stores a word, and the copying does not care. Type inference means calls read the same whether the arrays hold UInt16 or something else.

Take command 1 with a block whose element i is 100 + i. Today the only answer is the length 4. With the new members, the send positions are 0, 4, 5 and 6, and packing at offset 0 writes 100, 104, 105 and 106 and returns 4. Position 5 has index 2, while position 1 gives -1 because the command does not send it. Unpacking 7, 8, 9 and 10 puts them at positions 0, 4, 5 and 6 of the target block.

Unpacking leaves the other positions of the block alone. Clearing them would throw away words the caller may have filled from an earlier transfer, and a caller who wants a clean block can pass a new one. For the same reason the frame and the block should be separate arrays when unpacking: for command 37 at offset 0, writing position 4 in place would overwrite a frame word that has not been read yet. I state that in the comment on the method and do not try to detect it.

The index lookup needs a real range check before it shifts. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1 and position 32 would look like position 0. Anything below 0 or from 15 upwards therefore returns -1. For a valid position the index is the number of mask bits below it, which GetBit1Count already gives once the higher bits are masked off.

Short arrays are checked before the first word moves. A negative offset, or one past the end of the frame, raises ArgumentOutOfRangeException; too little room or too few words from the offset, or a block that ends at or before the highest position, raises ArgumentException. Checking first means a truncated frame never leaves the block half updated. The block only has to reach the command's highest position, so for command 1's send side seven elements are enough, though 15 always suffices and is exposed as a constant.

What callers get today does not change. GetSCmdLen and GetRCmdLen still count the bits selected by 0x7FFF, and HasSubcmd still tests 0x8000, now through named constants. The comments beside the tables should say that the masks give positions as well as lengths, with a few worked values, because a reader who sees 113 or 36893 in decimal has no easy way to spot the gaps.

A test should pin command 1 in both directions, including that positions 1 to 3 survive an unpack of the send words, and command 37 for bit 15 staying out of the positions. It should chain a main command and a subcommand through the returned offset. It should also cover index -1 for positions -1, 15 and 32, and a frame one word short, with the block compared before and after the exception. A loop over both tables can check that the number of positions equals the length for every entry.

@@ -5,6 +5,11 @@
  * in the low 15 bits of the matching mask. Bit 15 of the send mask is tested on its own by
  * HasSubcmd and is left out of the send length. Main and sub codes overlap (for example 0, 1, 2
  * and 5), but each kind is searched only in its own table.
+ *
+ * The low 15 bits of a mask also say which positions of a command's word block are transferred:
+ * bit n stands for position n. The transferred words follow each other without gaps, lowest
+ * position first. The Pack methods copy words from a block to such a frame, and the Unpack
+ * methods copy them back to their positions.
  */
 using System;
 
@@ -53,10 +58,41 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// 返回2进制字int 中各个 1 所在的位号
+        /// </summary>
+        /// <param name="value">计算值</param>
+        /// <returns>位号数组,从低位到高位</returns>
+        public static int[] GetBit1Positions(this Int32 value)
+        {
+            // For example, 113 (0b1110001) gives 0, 4, 5, 6, and 0 gives an empty array.
+            int[] positions = new int[value.GetBit1Count()];
+            int index = 0;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((value & (1 << bit)) != 0)
+                {
+                    positions[index] = bit;
+                    index++;
+                }
+            }
+            return positions;
+        }
     }
 
     public class MIIMask
     {
+        /// <summary>
+        /// 命令数据块的最大字数
+        /// </summary>
+        public const Int32 MaxCmdLen = 15;
+
+        // The low 15 bits of a mask select block positions. Bit 15 of a send mask is the
+        // subcommand flag and never counts as a position.
+        private const Int32 WordMask = 0x7FFF;
+        private const Int32 SubcmdFlag = 0x8000;
+
         /// <summary>
         /// 查找主命令属性
         /// </summary>
@@ -85,22 +121,186 @@
         {
             // Masking with 0x7FFF drops bit 15 before counting. For example, 113 (0x71) has bits
             // 0, 4, 5 and 6 set, giving 4, and 32769 (0x8001) gives 1.
-            return (cmdPro.scmdBit & 0x7FFF).GetBit1Count();
-        }
+            return GetSCmdMask(cmdPro).GetBit1Count();
+        }
+
+        /// <summary>
+        /// 查找命令发送的字在数据块中的位置
+        /// </summary>
+        /// <param name="cmdPro">命令属性</param>
+        /// <returns>位置数组,从小到大</returns>
+        public static Int32[] GetSCmdPositions(MIICmdProperty cmdPro)
+        {
+            return GetSCmdMask(cmdPro).GetBit1Positions();
+        }
+
+        /// <summary>
+        /// 查找数据块中某个位置在发送字中的序号
+        /// </summary>
+        /// <param name="cmdPro">命令属性</param>
+        /// <param name="position">数据块中的位置</param>
+        /// <returns>序号,该位置不发送时返回 -1</returns>
+        public static Int32 GetSCmdIndex(MIICmdProperty cmdPro, Int32 position)
+        {
+            return GetWordIndex(GetSCmdMask(cmdPro), position);
+        }
+
+        /// <summary>
+        /// 从数据块中取出命令发送的字,依次写入帧
+        /// </summary>
+        /// <param name="cmdPro">命令属性</param>
+        /// <param name="block">数据块</param>
+        /// <param name="words">帧</param>
+        /// <param name="offset">帧中的起始序号</param>
+        /// <returns>帧中下一个空闲序号</returns>
+        public static Int32 PackSCmd<T>(MIICmdProperty cmdPro, T[] block, T[] words, Int32 offset)
+        {
+            return PackWords(GetSCmdMask(cmdPro), block, words, offset);
+        }
+
+        /// <summary>
+        /// 从帧中依次读取命令发送的字,写回数据块中的位置
+        /// </summary>
+        /// <param name="cmdPro">命令属性</param>
+        /// <param name="words">帧</param>
+        /// <param name="offset">帧中的起始序号</param>
+        /// <param name="block">数据块</param>
+        /// <returns>帧中下一个未读序号</returns>
+        public static Int32 UnpackSCmd<T>(MIICmdProperty cmdPro, T[] words, Int32 offset, T[] block)
+        {
+            return UnpackWords(GetSCmdMask(cmdPro), words, offset, block);
+        }
+
         public static Int32 GetRCmdLen(MIICmdProperty cmdPro)
         {
             // Every receive mask in the tables is at most 32767, so the 0x7FFF mask leaves them
             // unchanged; 2047 gives 11 and 32767 gives 15.
-            return (cmdPro.rcmdBit & 0x7FFF).GetBit1Count();
-        }
+            return GetRCmdMask(cmdPro).GetBit1Count();
+        }
+
+        /// <summary>
+        /// 查找命令接收的字在数据块中的位置
+        /// </summary>
+        /// <param name="cmdPro">命令属性</param>
+        /// <returns>位置数组,从小到大</returns>
+        public static Int32[] GetRCmdPositions(MIICmdProperty cmdPro)
+        {
+            return GetRCmdMask(cmdPro).GetBit1Positions();
+        }
+
+        /// <summary>
+        /// 查找数据块中某个位置在接收字中的序号
+        /// </summary>
+        /// <param name="cmdPro">命令属性</param>
+        /// <param name="position">数据块中的位置</param>
+        /// <returns>序号,该位置不接收时返回 -1</returns>
+        public static Int32 GetRCmdIndex(MIICmdProperty cmdPro, Int32 position)
+        {
+            return GetWordIndex(GetRCmdMask(cmdPro), position);
+        }
+
+        /// <summary>
+        /// 从数据块中取出命令接收的字,依次写入帧
+        /// </summary>
+        /// <param name="cmdPro">命令属性</param>
+        /// <param name="block">数据块</param>
+        /// <param name="words">帧</param>
+        /// <param name="offset">帧中的起始序号</param>
+        /// <returns>帧中下一个空闲序号</returns>
+        public static Int32 PackRCmd<T>(MIICmdProperty cmdPro, T[] block, T[] words, Int32 offset)
+        {
+            return PackWords(GetRCmdMask(cmdPro), block, words, offset);
+        }
+
+        /// <summary>
+        /// 从帧中依次读取命令接收的字,写回数据块中的位置
+        /// </summary>
+        /// <param name="cmdPro">命令属性</param>
+        /// <param name="words">帧</param>
+        /// <param name="offset">帧中的起始序号</param>
+        /// <param name="block">数据块</param>
+        /// <returns>帧中下一个未读序号</returns>
+        public static Int32 UnpackRCmd<T>(MIICmdProperty cmdPro, T[] words, Int32 offset, T[] block)
+        {
+            return UnpackWords(GetRCmdMask(cmdPro), words, offset, block);
+        }
+
         public static bool HasSubcmd(MIICmdProperty cp)
         {
             // True when bit 15 is set, as in 32769 (0x8001) or 65535.
-            return (cp.scmdBit & 0x8000) != 0;
-        }
-
-        /// <summary>
-        /// 命令长度设置
+            return (cp.scmdBit & SubcmdFlag) != 0;
+        }
+
+        private static Int32 GetSCmdMask(MIICmdProperty cmdPro)
+        {
+            return cmdPro.scmdBit & WordMask;
+        }
+
+        private static Int32 GetRCmdMask(MIICmdProperty cmdPro)
+        {
+            return cmdPro.rcmdBit & WordMask;
+        }
+
+        private static Int32 GetWordIndex(Int32 mask, Int32 position)
+        {
+            // The range must be checked before shifting: an int shift uses only the low five bits
+            // of the count, so position 32 would otherwise be taken for position 0.
+            if (position < 0 || position >= MaxCmdLen)
+            {
+                return -1;
+            }
+            if ((mask & (1 << position)) == 0)
+            {
+                return -1;
+            }
+            // The index is the number of transferred positions below this one.
+            return (mask & ((1 << position) - 1)).GetBit1Count();
+        }
+
+        private static Int32 PackWords<T>(Int32 mask, T[] block, T[] words, Int32 offset)
+        {
+            Int32[] positions = mask.GetBit1Positions();
+            CheckWords(positions, block.Length, words.Length, offset);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                words[offset + i] = block[positions[i]];
+            }
+            return offset + positions.Length;
+        }
+
+        private static Int32 UnpackWords<T>(Int32 mask, T[] words, Int32 offset, T[] block)
+        {
+            // Positions outside the mask keep their value. words and block must be separate
+            // arrays, or a word could be overwritten before it is read.
+            Int32[] positions = mask.GetBit1Positions();
+            CheckWords(positions, block.Length, words.Length, offset);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                block[positions[i]] = words[offset + i];
+            }
+            return offset + positions.Length;
+        }
+
+        private static void CheckWords(Int32[] positions, Int32 blockLength, Int32 wordsLength, Int32 offset)
+        {
+            // Everything is checked before the first copy, so a failed call changes no array.
+            if (offset < 0 || offset > wordsLength)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (wordsLength - offset < positions.Length)
+            {
+                throw new ArgumentException("The frame is too short for the command.", "words");
+            }
+            // The positions ascend, so the last one decides how long the block must be.
+            if (positions.Length > 0 && blockLength <= positions[positions.Length - 1])
+            {
+                throw new ArgumentException("The block is too short for the command.", "block");
+            }
+        }
+
+        /// <summary>
+        /// 命令长度及字位置设置
         /// </summary>
         public static MIICmdProperty[] g_s_MaincmdProperties =
         {
@@ -108,6 +308,7 @@
         {
            // Entries that omit modify keep its default value. For this first entry, GetSCmdLen
            // gives 1, HasSubcmd is true, and GetRCmdLen gives 4 because 15 has four bits set.
+           // It sends position 0 and receives positions 0 to 3.
            cmd =0,
            scmdBit = 32769,
            rcmdBit =15,
@@ -115,6 +316,8 @@
         },
         new MIICmdProperty
         {
+            // Sends positions 0, 4, 5 and 6, so the second word of the frame belongs to
+            // position 4 of the block. Receives positions 0 to 10.
             cmd = 1,
             scmdBit = 113,
             rcmdBit = 2047,
@@ -220,6 +423,7 @@
         new MIICmdProperty
         {
             cmd = 37,
+            // 0x901D: sends positions 0, 2, 3, 4 and 12. Bit 15 only marks the subcommand.
             scmdBit = 36893,
             rcmdBit = 32767,
             modify = 0
@@ -324,7 +528,7 @@
         };
 
         /// <summary>
-        /// 副命令长度设置
+        /// 副命令长度及字位置设置
         /// </summary>
         public static MIICmdProperty[] g_s_SubcmdProperties =
         {
@@ -332,7 +536,8 @@
         {
             // No send mask in this table has bit 15 set, so HasSubcmd is false for every
             // subcommand. For example, 29 (0b11101) gives a send length of 4, and 511 gives a
-            // receive length of 9.
+            // receive length of 9. As positions, 29 stands for 0, 2, 3 and 4, and 511 for 0 to 8,
+            // counted within the subcommand's own block.
             cmd = 0,
             scmdBit = 1,
             rcmdBit = 3,
